While the stackable item panel is open, it reacts to shortcut slot changes that have nothing to do with the item it shows. A change in another slot makes an equipped potion look unequipped: the set button offers "set" again, the drop button appears and the equipping icon goes out. Unsetting an item also brings up the drop button even when the item may not be dropped. A panel moved from a usable item to an unusable one keeps reacting too. The set button, drop button and icon should change only when the shown item's own slot changes, and drop should always respect the item's drop flag.

The panel listens to two events on SkillMediator, and neither handler asks whether the event concerns the item on show. OnSlotChange clears the set button and passes whatever slot the event carries to SetButtonEventAndLabel. That method reads the contents of that slot and compares them with the selected item. When the slot belongs to another kind of potion the comparison is bound to fail, and a failed comparison is taken to mean that the item is not set.

Take a panel showing item 501 at container position 7, already set in slot 1, while item 602 at position 9 goes into slot 2. Today OnSlotChange receives 2, GetItemBySlot returns 602, the label becomes text "141", the button gets OnSetPotionClicked and drop is switched on. OnSlotItemPosChange then compares 501 with 602 and turns the icon off. Item 501 never left slot 1, yet every control says it did. With the new check, 2 differs from the slot for the item's potion type, so OnSlotChange returns at once; the position handler sees a different item ID and returns as well. The label, the drop button and the icon keep their state.

The second fault sits in the else branch of SetButtonEventAndLabel, which turns drop on unconditionally. If an item's drop flag does not equal IsBinding, unsetting it while the panel is open still makes the drop button appear. I fold both cases into one condition: drop shows when the item is not set and IsDrop equals IsBinding. For a droppable item that gives the same answer as now, hidden while set and shown after unsetting; for an undroppable one it is hidden either way.

Filtering positions needs some care. The position event carries an item ID and two positions but no slot, so a different ID can mean either that another slot changed or that this item's slot was emptied or handed to another item. I could try to tell these apart through itemPosPrev, but that leans on exactly what the sender puts there, which I would have to check. Instead the position handler acts only on the shown item's own ID, and SetButtonEventAndLabel sets the icon from the same comparison that picks the label. An emptied slot therefore clears the icon through the slot event, and the label and icon agree.

That split also holds if the two events arrive in either order. Suppose the slot event comes first and the stored position still lags behind: the icon may go off for a moment, and the position event for item 501 at position 7 then puts it on. If another stack of 501, say at position 12, takes the slot, the position handler compares 7 with 12 and turns the icon off, which is what it does today.

The third gap is in TurnOn. The old subscription is removed only inside the branch for usable items, so opening an unusable item on a panel that was showing a usable one leaves both handlers attached, now working on the new selected item. Moving the removal ahead of the table checks covers every path through that overload. Removing a delegate that was never added is harmless, and the usable branch still ends with exactly one subscription of each kind.

I considered having the handlers simply reopen the panel with the selected item, since that recomputes everything. It would also run the base opening code again, and probably a tween with it, for a change that touches two buttons and an icon. A slot comparison at the top of the handler is smaller and leaves the rest of the panel alone.

Tests should set a potion, change a different slot, and check that the label, drop button and icon hold still. Another should unset an undroppable item and expect drop to stay hidden, with a droppable one beside it where drop returns. A last one should open an unusable item over a usable one, change a slot, and find the buttons unchanged. The existing checks that set and unset an item through ButtonSet, expecting the icon on and then off with label "141", should keep passing, because both actions concern the item's own slot.

@@ -69,6 +69,11 @@
 
             ItemDataUtility.SetBindSetting(item, ItemTransacation);
 
+            // Removes the subscription left by the last item shown on the open panel, so slot events
+            // never reach an unusable item; removing a delegate that was never added has no effect.
+            BasePlayerInfoMediator<SkillMediator>.Instance.OnItemSlotChangedCallback -= OnSlotChange;
+            BasePlayerInfoMediator<SkillMediator>.Instance.OnItemSlotPosChangedCallback -= OnSlotItemPosChange;
+
             // Unusable items hide use and set, and usable ones configure both from their table
             // row. An ID found in neither table leaves both buttons as they were.
             if(BaseData<int, UnUsableItemData>.Data.ContainsKey(item.ItemID))
@@ -80,11 +85,8 @@
             {
                 SetButtonDisplay(BaseData<int, UsableItemData>.Data[item.ItemID]);
 
-                // Only usable items subscribe. A TurnOn on the open panel (pressed again, or after a
-                // use) removes the last subscription first, so the one TurnOff unsubscribes it;
-                // removing a delegate that was never added has no effect.
-                BasePlayerInfoMediator<SkillMediator>.Instance.OnItemSlotChangedCallback -= OnSlotChange;
-                BasePlayerInfoMediator<SkillMediator>.Instance.OnItemSlotPosChangedCallback -= OnSlotItemPosChange;
+                // Only usable items subscribe. The removal above keeps this to one subscription when
+                // the panel is already open, so the one TurnOff unsubscribes it.
                 BasePlayerInfoMediator<SkillMediator>.Instance.OnItemSlotChangedCallback += OnSlotChange;
                 BasePlayerInfoMediator<SkillMediator>.Instance.OnItemSlotPosChangedCallback += OnSlotItemPosChange;
             }
@@ -255,20 +257,32 @@
         #endregion
         #region Event Callback
         /// <summary>
-        /// The button's handlers are cleared before one is added so that clicks do not stack; the
-        /// check uses the selected item, not the event's itemID.
+        /// Only the slot for the selected item's potion type concerns this panel. The button's
+        /// handlers are cleared before one is added so that clicks do not stack; the check uses
+        /// the selected item, not the event's itemID.
         /// </summary>
         private void OnSlotChange(int slot, int itemID)
         {
+            if(slot != (int)ItemDataUtility.GetPotionType(_selectItemInfo.ItemID))
+            {
+                return;
+            }
+
             ButtonSet.onClick.Clear();
             SetButtonEventAndLabel(slot, _selectItemInfo.ItemID);
         }
 
         private void OnSlotItemPosChange(int itemID, int itemPos, int itemPosPrev)
         {
-            // The equipping icon shows only when the slot now holds this exact item at this
-            // container position.
-            EquippingIcon.SetActive(_selectItemInfo.ItemID == itemID && _selectItemInfo.Container.ContainerPos == itemPos);
+            // Another item may belong to another slot. When it takes over this item's slot, or the
+            // slot is emptied, OnSlotChange clears the icon.
+            if(_selectItemInfo.ItemID != itemID)
+            {
+                return;
+            }
+
+            // The equipping icon shows only for the stack at this container position.
+            EquippingIcon.SetActive(_selectItemInfo.Container.ContainerPos == itemPos);
         }
         #endregion
         #region Private Function
@@ -344,19 +358,23 @@
             int itemPos     = BasePlayerInfoMediator<SkillMediator>.Instance.GetItemSlotPosBySlot(slot);
 
             // The button offers unset only when the slot holds this exact stack, with the same ID
-            // and container position; another stack of the same item counts as not set. While the
-            // item is set, drop is hidden.
-            if(item == itemID && _selectItemInfo.Container.ContainerPos == itemPos)
+            // and container position; another stack of the same item counts as not set. The
+            // equipping icon follows the same check.
+            bool isSet      = item == itemID && _selectItemInfo.Container.ContainerPos == itemPos;
+
+            EquippingIcon.SetActive(isSet);
+            // Drop is hidden while the item is set, and otherwise still depends on its drop flag.
+            ButtonDrop.gameObject.SetActive(!isSet && ItemDataUtility.IsDrop(itemID) == IsBinding);
+
+            if(isSet)
             {
                 ButtonSetLabel.text = Localization.Get("142");
                 ButtonSet.onClick.Add(new EventDelegate(OnUnsetPotionClicked));
-                ButtonDrop.gameObject.SetActive(false);
             }
             else
             {
                 ButtonSetLabel.text = Localization.Get("141");
                 ButtonSet.onClick.Add(new EventDelegate(OnSetPotionClicked));
-                ButtonDrop.gameObject.SetActive(true);
             }
         }
 
